ObjectSorting can only say which of two objects comes first. A caller with more than two members, or one that has to tell a real win from a complete tie, gets no help and must restate the name, alternative name and text rule elsewhere, where it can drift. Make the ordering itself available: callers should be able to learn how two objects compare, ties included, and to put a whole array of objects into that order in place. Nulls belong at the end and equal objects keep their relative order. Picking the first of a pair must give the same answers as today.

The class carries a name that promises sorting, but its one static method answers a narrower question: given two objects, which one wins. The whole rule lives inside that method, and every branch ends by handing back objA or objB. The ordering knowledge is there, in the right sequence, but it is turned into a winner at each exit, so nothing else can use it.

What gets lost is the tie. When name, alternative name and text all match, the method returns objA, which is also what it returns when objA really sorts first. A caller that gets objA back cannot separate the two cases without swapping the arguments and asking again. That is workable for one pair but a poor base for ordering many objects, and a second copy of the rule elsewhere would be worse still.

So I want the rule expressed as a signed number, in the convention that String.compareTo already uses here: negative when objA comes first, positive when objB does, zero when neither does. The existing body is nearly that already. The three string comparisons produce exactly such a value in val, and the present code tests its sign only to choose an object. Returning val whenever it is not zero says the same thing with less branching. The text comparison comes last, so its result can be returned directly, zero included.

The branch where exactly one object has an alternative name has no string comparison behind it, so it needs fixed values: -1 when only objA reports one, 1 when only objB does. This keeps the present preference for the object that has an alternative name once the names tie. I leave the hasAlternativeName conditions as they stand, and I also leave the alternative names being read up front, because neither has anything to do with what is missing.

Nulls need a decision once there is a number to return. Today a null objA gives objB and a null objB gives objA, so a null loses to any object and two nulls give null. As an ordering, that means null sorts after everything and two nulls tie: 1 for a null objA against a real objB, -1 for the reverse, 0 for both null. The pair method can then be a single line that returns objA when the comparison is zero or less and objB otherwise. With two nulls it returns objA, which is null, as before.

The pair method has to keep its signature and its results. Two places in the program, the member selection in InfoObject and in INAInfoObject, pass two members and cast what comes back to their own member interface. They must get the same instance, not merely an equal one. Since the method still returns one of its two arguments untouched, those casts hold, and a complete tie still favours the first argument. The comment explaining that preference belongs with the pair method now, because the comparison itself no longer favours anyone.

Two inputs show the equivalence. Take objA and objB both named "Sales", with alternative names "S2" and "S1". The present code finds the names equal, compares the alternative names, gets 1, and returns objB. Under the new code the comparison returns that 1, and the pair method picks objB. Now let both be named "Sales" with only objA reporting an alternative name: today objA is returned from the single-owner branch, and afterwards the comparison gives -1 and the pair method again returns objA.

For the array I need a stable sort, since objects that tie completely should stay in the order the caller supplied. That is the natural extension of a tie favouring the first argument. Array.Sort with a comparison is the obvious short route, but it makes no promise about equal elements. A java.util sort would need a Comparator implementation, which is more machinery than this class wants. LINQ's OrderBy is documented as stable and accepts a comparer built from the comparison method, so the sort shrinks to two statements plus two imports. Comparer.Create requires .NET Framework 4.5 or later; the project probably targets at least that, but it should be confirmed.

Sorting into a fresh array and copying back at the end has a useful side effect. If a comparison fails halfway, for instance because some object has a null name, the copy never happens and the caller's array is left as it was. It also works when the array passed in is really an array of a more specific member interface: every element copied back came out of that same array, so each one fits its slot. The cost is one temporary array and repeated getter calls during the sort. Those getters are probably cheap, but that is worth a look before anyone sorts very large sets.

For a sort to be trustworthy the rule has to be consistent across more than two objects, and it is. Objects with the same name fall into two groups, those with an alternative name and those without, and the first group always precedes the second. Inside the first group the order is alternative name and then text; inside the second it is text alone. No cycle can arise from mixing them. As a concrete case, an array holding null and objects named "b", "B" and "a" comes out as "B", "a", "b", null, because uppercase letters have the lower character codes and null goes last.

The descriptive comments need attention too. The opening comment speaks only of picking between two objects, and it should cover comparing and sorting as well as where nulls end up. The summary about case-sensitive comparison by character code stays true, since the same String calls decide everything. I want the comparison's own summary to spell out the meaning of the sign and of zero, because callers will rely on the sign and should not read anything into the magnitude.

Tests should pin the pair method first: a null on either side, two nulls, a win by name, by alternative name, by having an alternative name at all, by text, and a complete tie checked by reference so that the first argument comes back. The comparison should be checked in both argument orders with opposite signs, and for zero on a tie. For the array I would cover an empty one, several nulls, two fully tied but distinct instances that must keep their positions, an array typed to a narrower interface, and a failing comparison that must leave the contents where they were.

@@ -1,7 +1,10 @@
 /*
- * Picks which of two named objects sorts first, comparing name, then alternative name, then text.
- * A null argument loses, so the other object is returned, and two nulls give null.
+ * Orders named objects by name, then alternative name, then text: compares two of them, picks the
+ * first of a pair, or sorts a whole array in place.
+ * A null sorts last, so it loses against any object, and picking from two nulls gives null.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using ikvm.@internal;
@@ -24,14 +27,26 @@
         [Signature("<T::Lcom/sap/ip/bi/base/application/base/IObject;>(TT;TT;)TT;")]
         public static IObject getFirstLexicographicalMember(IObject objA, IObject objB)
         {
+            // A complete tie favours objA, so the order of the arguments decides between equal
+            // objects.
+            return compareMembers(objA, objB) <= 0 ? objA : objB;
+        }
+
+        /// <summary>
+        /// Returns a negative value when objA sorts first, a positive value when objB sorts first
+        /// and zero on a complete tie. Only the sign is meaningful. A null sorts after every
+        /// object, and two nulls tie.
+        /// </summary>
+        public static int compareMembers(IObject objA, IObject objB)
+        {
             if (objA == null)
             {
-                return objB;
+                return objB == null ? 0 : 1;
             }
 
             if (objB == null)
             {
-                return objA;
+                return -1;
             }
 
             string nameA = objA.getName();
@@ -43,27 +58,17 @@
             string aNB = objB.getAlternativeName();
             string textB = objB.getText();
             int val = String.instancehelper_compareTo(nameA, nameB);
-            if (val < 0)
+            if (val != 0)
             {
-                return objA;
-            }
-
-            if (val > 0)
-            {
-                return objB;
+                return val;
             }
 
             if (objA.hasAlternativeName() && objB.hasAlternativeName())
             {
                 val = String.instancehelper_compareTo(aNA, aNB);
-                if (val < 0)
+                if (val != 0)
                 {
-                    return objA;
-                }
-
-                if (val > 0)
-                {
-                    return objB;
+                    return val;
                 }
             }
             else
@@ -72,31 +77,18 @@
                 // tie.
                 if (objA.hasAlternativeName())
                 {
-                    return objA;
+                    return -1;
                 }
 
                 if (objB.hasAlternativeName())
                 {
-                    return objB;
+                    return 1;
                 }
             }
 
             // Reached when the names tie and either both alternative names also tie or neither
             // object has one.
-            val = String.instancehelper_compareTo(textA, textB);
-            if (val < 0)
-            {
-                return objA;
-            }
-
-            if (val > 0)
-            {
-                return objB;
-            }
-
-            // A complete tie favours objA, so the order of the arguments decides between equal
-            // objects.
-            return objA;
+            return String.instancehelper_compareTo(textA, textB);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,5 +96,17 @@
         public ObjectSorting()
         {
         }
+
+        /// <summary>
+        /// Sorts the array in place in the order given by compareMembers. Objects that tie keep
+        /// their relative order, and nulls move to the end.
+        /// </summary>
+        public static void sortMembers(IObject[] members)
+        {
+            // OrderBy is stable, unlike Array.Sort. The array is only written once sorting has
+            // finished, so a failing comparison leaves it unchanged.
+            IObject[] sorted = members.OrderBy(member => member, Comparer<IObject>.Create(compareMembers)).ToArray();
+            sorted.CopyTo(members, 0);
+        }
     }
 }
